The logger tests claim to cover counted suppression, but the suppression test only ever holds one push at a time. A logger that treated suppression as a plain on/off switch would still pass. The MiniJson round trip has a similar gap: it uses plain strings, flat values and one wrong-shape input. Nothing checks that quotes, backslashes, newlines or tabs survive, that nested objects come back as tables, that null values keep their key, or that unfinished text is rejected. The tests should pin down these behaviours so a regression in suppression counting or JSON escaping is caught.

The suppression test is named SuppressionHoldsUntilEveryPushIsPoppedAndExtraPopsDoNotCount. It first pushes once and pops twice, so the extra pop is ignored. Then it pushes once, logs "hidden", checks that m_debug is empty, pops, and logs "shown". The only expected debug line is "Warning: [WARNING] shown ". The "extra pops" half of the name is covered well. The "every push" half is not, because at no point are two pushes outstanding together. A counter and a boolean behave the same for a single push followed by a single pop.

I want a separate test for that, rather than more steps in the existing one. The existing test already has a clear story about unbalanced pops, and a failure in a dedicated test says exactly which rule broke. The new test pushes twice and logs "hidden". It pops once and logs "still hidden", then checks that m_debug is still empty. It pops a second time and logs "shown". It then expects the same single line the existing test expects, "Warning: [WARNING] shown ". That line comes from a null context, which drops the type bracket but keeps the trailing space.

Take the sequence push, push, pop, LogWarning(null, "still hidden"). A counting logger keeps the count at one and writes nothing. A logger with a boolean flag would clear it on the pop and write "Warning: [WARNING] still hidden ". The new Assert.Empty(m_debug) catches that case.

I only check m_debug there and not m_console. The existing suppression test makes claims only about the debug output. I would rather not depend on whether console capture and suppression interact in some way no current assertion shows. The pushes and pops are balanced, so no suppression should leak into later tests, even if the count turns out to live somewhere shared.

The JSON side has the same kind of gap. MiniJsonExtensionsRoundTrip builds a flat Hashtable holding "bee", 3 and an ArrayList of "a" and true. It checks that numbers come back as double, round trips a Dictionary<string, string>, counts a two-element array, and expects "[1]".hashtableFromJson() to give null. None of the strings need escaping. Nothing is nested, no value is null, and no input is malformed rather than simply the wrong shape.

I add one line at the end of that test: an unfinished object text such as "{\"name\": " should also give null from hashtableFromJson. That fits the test's existing comment about array text. For the rest I write a new test, so the original round-trip test keeps reading as the simple case. The new test puts a string holding a double quote, a backslash, a newline and a tab next to a nested Hashtable with a false value, a negative fractional number, and a key whose value is null. It serialises with toJson and parses back with hashtableFromJson.

Expected values for that test: the text comes back character for character, and back["inner"] is a Hashtable, checked with Assert.IsType so the cast is safe. Its "deep" entry is false, and "ratio" is -2.5 as a double. The null entry is present according to ContainsKey and its value is null. If escaping broke, the quote would end the string early, parsing would fail, and back would probably be null. The test would then fail at the first indexing, which is a loud enough signal. Using -2.5 rather than a whole number also tells me the number text keeps its sign and decimal point.

The file header lists what the file covers. I update it to mention nested suppression and to say what the JSON checks now include, so the comment stays true. No existing assertion is loosened or removed, and the Configure helper is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the framework Logger: configuration from a nested "values" dictionary, priority filtering,
- * message format and output to both consoles. It also covers counted suppression and per-type
- * rules parsed by the private ParseTypesToLog, reached through reflection. Further tests cover the
- * framework Assert's warnings and pause, and the MiniJson extension round trip.
+ * message format and output to both consoles. It also covers counted and nested suppression and
+ * per-type rules parsed by the private ParseTypesToLog, reached through reflection. Further tests
+ * cover the framework Assert's warnings and pause, and the MiniJson extension round trip, including
+ * escaped text, nested objects, null values and unfinished text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
 	}
 
 	[Fact]
+	public void NestedSuppressionNeedsOnePopPerPush()
+	{
+		Configure("WARNING");
+		// Two pushes need two pops; after the first pop output is still hidden.
+		Logger.PushLoggingSupression();
+		Logger.PushLoggingSupression();
+		Logger.LogWarning(null, "hidden");
+		Logger.PopLoggingSupression();
+		Logger.LogWarning(null, "still hidden");
+		Assert.Empty(m_debug);
+		Logger.PopLoggingSupression();
+		Logger.LogWarning(null, "shown");
+		Assert.Equal(new[] { "Warning: [WARNING] shown " }, m_debug);
+	}
+
+	[Fact]
 	public void TypeExclusionNullAndNoneEntries()
 	{
 		Logger logger = Configure(null);
@@ -125,5 +142,24 @@
 		Assert.Equal(2, "[1, \"two\"]".arrayListFromJson().Count);
 		// An array text parsed as a hashtable gives null.
 		Assert.Null("[1]".hashtableFromJson());
+		// Unfinished object text gives null as well.
+		Assert.Null("{\"name\": ".hashtableFromJson());
+	}
+
+	[Fact]
+	public void MiniJsonKeepsEscapesNestingAndNulls()
+	{
+		Hashtable inner = new Hashtable { { "deep", false } };
+		Hashtable table = new Hashtable { { "text", "say \"hi\"\\\n\tbye" }, { "inner", inner }, { "ratio", -2.5 }, { "nothing", null } };
+		Hashtable back = table.toJson().hashtableFromJson();
+		// Quotes, backslashes, newlines and tabs are escaped on the way out and restored on the way in.
+		Assert.Equal("say \"hi\"\\\n\tbye", back["text"]);
+		// A nested object comes back as its own Hashtable.
+		Hashtable backInner = Assert.IsType<Hashtable>(back["inner"]);
+		Assert.False((bool)backInner["deep"]);
+		Assert.Equal(-2.5, back["ratio"]);
+		// A null value keeps its key.
+		Assert.True(back.ContainsKey("nothing"));
+		Assert.Null(back["nothing"]);
 	}
 }
